The elemental rules only tell callers a percentage. Code that wants to know whether an attack is strong, weak or even against its target, for example to mark a hit in the interface, has to compare the number with 150, 75 or 100 itself, and would break silently if the balance figures ever moved. Let callers ask directly how a pairing works out for the attacker, with the answer coming from the same rules that set the percentage. Every pairing must keep its present percentage, and undefined elements must still be rejected the same way.

Numerator does two jobs in one pass today. It decides how an attack element stands against a target element, and it turns that decision into a percentage. Only the percentage gets out. The branches return 150, 75 or Denominator directly, so the fact that Fire is strong against Water exists nowhere except as the literal 150 in one inner case.

That is enough for arithmetic. CombatState multiplies damage by the numerator and divides by Denominator, and it needs nothing more. It is not enough for anything that wants to describe the hit. Such a caller has to write its own comparison, and two of the three values it compares with have no name: 150 appears in five branches and 75 in three. If someone tuned the bonus to 140, a caller testing for equality with 150 would quietly stop recognising strong hits, and nothing would fail to compile.

So I want the decision to be the primary thing and the percentage to follow from it. I add a small Matchup enum with Neutral, Advantage and Disadvantage, and a public Classify that returns it. The existing nested switches already are the classification, so they become the body of Classify with each number swapped for the outcome it stands for. Numerator keeps its signature and becomes a three-way mapping from Matchup to a number, with the 150 and 75 each written once as a named constant.

The cheaper route would be to leave the switches alone and derive the outcome by comparing Numerator with Denominator: above means strong, below means weak. That works with the present figures, but it makes the meaning depend on the tuning. An advantage set to 100 for a balance experiment would turn into a neutral pairing. Simply publishing 150 and 75 as constants has a similar flaw, because each caller would still have to repeat the comparison. A second switch beside the first would be worse, since the two could drift apart.

I also considered collapsing the Fire, Water and Wind cases into a helper that takes the strong and the weak target. The cycle is regular enough for it, but Light and the default branch have no weak target at all, so the helper would serve only part of the switch. Keeping the branches in their present shape makes it easy to check that each old number maps to the right name, which matters more here than saving a few lines.

Three pairings show the result. For Fire attacking Water, the present inner case returns 150. Afterwards Classify returns Matchup.Advantage and Numerator maps that to AdvantageNumerator, again 150, so 40 damage in the CombatState formula is still 6000 over 100, or 60. For Water attacking Fire, the conditional returns 75 now; afterwards it yields Matchup.Disadvantage, and Numerator again gives 75. Fire against Fire falls to the inner default, which becomes Neutral and then Denominator, 100.

The asymmetries need care, because a tidy mind might smooth them over. Light attacking Dark is 150, and an element reaching the outer default is 150 against Light, so Light and Dark are each strong against the other and neither is resisted. The outcome therefore has to be read from the attacker's side only, and it cannot be inverted to learn how the reverse attack would go. I say so in the comment on the enum. I also put Neutral first, so that an unset Matchup field claims neither a bonus nor a penalty.

Rejection of undefined elements must stay as the header comment describes it. Classify takes over the old body together with its parameter names, and Numerator calls it before doing anything else, so an ArgumentOutOfRangeException still comes out of Numerator and still names attackElement or targetElement. Numerator needs no check of its own. The header gains a sentence about Classify, since it would otherwise describe only the percentage. The enum sits inside the static class, which avoids claiming another general name in the combat namespace.

A test should walk every pair of defined elements and pin both answers: the expected Matchup, and the numerator of 150, 100 or 75 that goes with it. The pairs worth spelling out by hand are the six within Fire, Water and Wind, plus Light on Dark, Dark on Light and Light on Light, the last being neutral. One more case should pass an undefined value in each position to both methods and check the exception's parameter name.

@@ -3,7 +3,8 @@
  * Numerator over the fixed Denominator of 100. Fire, Water and Wind each give 150 against one
  * element and 75 against another. Light gives 150 against Dark, and any other attack element gives
  * 150 against Light. Every other pairing stays at 100. Both elements must be defined enum values
- * or ArgumentOutOfRangeException is thrown.
+ * or ArgumentOutOfRangeException is thrown. Classify names the same pairing as Advantage (150),
+ * Disadvantage (75) or Neutral (100), and Numerator is derived from that answer.
  */
 using System;
 
@@ -13,7 +14,31 @@
     {
         public const int Denominator = 100;
 
+        private const int AdvantageNumerator = 150;
+        private const int DisadvantageNumerator = 75;
+
+        // How a pairing works out for the attacker. It says nothing about the reverse attack: Light
+        // and Dark each have the advantage when attacking the other.
+        public enum Matchup
+        {
+            Neutral,
+            Advantage,
+            Disadvantage
+        }
+
         public static int Numerator(
+            CombatElement attackElement,
+            CombatElement targetElement)
+        {
+            switch (Classify(attackElement, targetElement))
+            {
+                case Matchup.Advantage: return AdvantageNumerator;
+                case Matchup.Disadvantage: return DisadvantageNumerator;
+                default: return Denominator;
+            }
+        }
+
+        public static Matchup Classify(
             CombatElement attackElement,
             CombatElement targetElement)
         {
@@ -25,28 +50,28 @@
                 case CombatElement.Fire:
                     switch (targetElement)
                     {
-                        case CombatElement.Wind: return 75;
-                        case CombatElement.Water: return 150;
-                        default: return Denominator;
+                        case CombatElement.Wind: return Matchup.Disadvantage;
+                        case CombatElement.Water: return Matchup.Advantage;
+                        default: return Matchup.Neutral;
                     }
                 case CombatElement.Water:
-                    if (targetElement == CombatElement.Wind) return 150;
+                    if (targetElement == CombatElement.Wind) return Matchup.Advantage;
                     return targetElement == CombatElement.Fire
-                        ? 75 : Denominator;
+                        ? Matchup.Disadvantage : Matchup.Neutral;
                 case CombatElement.Wind:
                     switch (targetElement)
                     {
-                        case CombatElement.Water: return 75;
-                        case CombatElement.Fire: return 150;
-                        default: return Denominator;
+                        case CombatElement.Water: return Matchup.Disadvantage;
+                        case CombatElement.Fire: return Matchup.Advantage;
+                        default: return Matchup.Neutral;
                     }
                 case CombatElement.Light:
                     return targetElement == CombatElement.Dark
-                        ? 150 : Denominator;
+                        ? Matchup.Advantage : Matchup.Neutral;
                 // This branch covers every defined attack element not handled by the cases above.
                 default:
                     return targetElement == CombatElement.Light
-                        ? 150 : Denominator;
+                        ? Matchup.Advantage : Matchup.Neutral;
             }
         }
 
